The 24-, 40-, 48- and 56-bit reads each repeat the same block: allocate a zeroed buffer, read the bytes at an offset that depends on byte order, reverse the buffer for big-endian, and convert. The offset in each copy is a hand-written literal that has to agree with the width. If one of them is wrong, that read silently returns a shifted value. These reads should share one implementation of the padding logic, so each only states its width and container size. Every result, exception and stream position must stay exactly as it is today.

Today ReadInt24, ReadInt40, ReadInt48 and ReadInt56 each hold a copy of the same routine. ReadInt24 allocates four bytes and ReadExactly fills three of them, starting at index 1 for Big and 0 for Little. For Big it then reverses all four and hands the buffer to BitConverter.ToInt32. The three 64-bit variants do the same with an eight-byte buffer, offsets 3, 2 and 1, and widths 5, 6 and 7.

Each offset is written by hand as a literal beside the width it belongs to, and the right value is always the container size minus the width. Nothing ties the two numbers together. If a width is edited without its offset, the read still compiles and runs. It would consume the right number of bytes but put them in the wrong slots, so every big-endian value comes out shifted by a byte or more. That is the weak point. Copying the same four statements four times also hides the one thing that actually differs between the methods.

I will add a private helper, ReadPadded(width, size, endianness). It allocates size bytes and reads width bytes at size - width for Big or at 0 for Little. For Big it reverses the whole buffer and then returns the buffer. Each of the four methods shrinks to a single line that calls the helper and passes the result to the matching BitConverter conversion. The offset is now derived in one place, so it cannot drift from the width. The helper returns the raw buffer instead of a long because ReadInt24 wants ToInt32 on a four-byte array and the others want ToInt64 on an eight-byte one. Returning bytes keeps each caller's conversion exactly as it is.

The full-width reads such as ReadInt32 and ReadUInt64 could also call the helper with width equal to size, because the offset is then 0 in both orders. Their copies carry no hidden constant, though. Folding them in would touch many more methods for little gain, so I leave them alone. The writes have a similar shape, but their arithmetic trims bytes after reversing rather than padding before it. They also belong to the other direction of the format, so they are a separate piece of work.

Behaviour must not move at all. For Big, size - width gives 4 - 3 = 1, 8 - 5 = 3, 8 - 6 = 2 and 8 - 7 = 1. Those match the literals being replaced. The reversal still covers the whole buffer, because Array.Reverse(a, 0, size) equals the old Array.Reverse(a, 0, 4) or Array.Reverse(a, 0, 8). For Little the bytes still land from index 0 and nothing is reversed. ReadExactly is still the call that touches the stream, so a short stream still throws EndOfStreamException, and exactly width bytes are consumed either way. The padding bytes stay zero, so these reads still never return a negative value.

Two examples show the results are unchanged. In big-endian mode, the bytes 01 02 03 are placed at indices 1 to 3 of a zeroed four-byte buffer, giving 00 01 02 03. Reversing gives 03 02 01 00, and ToInt32 on a little-endian host yields 0x010203, or 66051. Both the old and the new lines produce this. In little-endian mode, the bytes 01 02 03 04 05 fill indices 0 to 4 of an eight-byte buffer with three trailing zeros, and ToInt64 gives 0x0504030201, also the same before and after.

The doc comments on ReadInt24 and ReadInt40 describe where the bytes land and how the reversal moves them. The helper still does exactly that, so those comments stay true. I will give the helper its own short comment saying it pads width bytes into size bytes. The comment will also say that the Big case assumes a little-endian host, like the rest of the class.

The existing tests already pin the little-endian results: ReadInt24 yields 0x030201, ReadInt40 0x0504030201, ReadInt48 0x010203040506 and ReadInt56 0x01020304050607. A useful addition is a big-endian round trip for each width. WriteInt24 through WriteInt56 followed by the matching read should return the original value, and the stream Position should advance by exactly 3, 5, 6 and 7. Those checks would catch any future offset mismatch.

@@ -177,13 +177,23 @@
     /// </summary>
     public int ReadInt24(Endianness endianness)
     {
-        byte[] a = new byte[4];
-        baseStream.ReadExactly(a, endianness == Endianness.Big ? 1 : 0, 3);
-        if (endianness == Endianness.Big)
-        {
-            Array.Reverse(a, 0, 4);
-        }
-        return BitConverter.ToInt32(a, 0);
+        return BitConverter.ToInt32(this.ReadPadded(3, 4, endianness), 0);
+    }
+
+    /// <summary>
+    /// Reads width bytes into a zeroed buffer of size bytes. In the Big case they land at the last
+    /// width slots and the whole buffer is reversed, which assumes a little-endian host. In the
+    /// Little case they land from index 0.
+    /// </summary>
+    private byte[] ReadPadded(int width, int size, Endianness endianness)
+    {
+        byte[] a = new byte[size];
+        baseStream.ReadExactly(a, endianness == Endianness.Big ? size - width : 0, width);
+        if (endianness == Endianness.Big)
+        {
+            Array.Reverse(a, 0, size);
+        }
+        return a;
     }
 
     public int ReadInt32()
@@ -230,13 +240,7 @@
     /// </summary>
     public long ReadInt40(Endianness endianness)
     {
-        byte[] a = new byte[8];
-        baseStream.ReadExactly(a, endianness == Endianness.Big ? 3 : 0, 5);
-        if (endianness == Endianness.Big)
-        {
-            Array.Reverse(a, 0, 8);
-        }
-        return BitConverter.ToInt64(a, 0);
+        return BitConverter.ToInt64(this.ReadPadded(5, 8, endianness), 0);
     }
 
     public long ReadInt48()
@@ -246,13 +250,7 @@
 
     public long ReadInt48(Endianness endianness)
     {
-        byte[] a = new byte[8];
-        baseStream.ReadExactly(a, endianness == Endianness.Big ? 2 : 0, 6);
-        if (endianness == Endianness.Big)
-        {
-            Array.Reverse(a, 0, 8);
-        }
-        return BitConverter.ToInt64(a, 0);
+        return BitConverter.ToInt64(this.ReadPadded(6, 8, endianness), 0);
     }
 
     public long ReadInt56()
@@ -262,13 +260,7 @@
 
     public long ReadInt56(Endianness endianness)
     {
-        byte[] a = new byte[8];
-        baseStream.ReadExactly(a, endianness == Endianness.Big ? 1 : 0, 7);
-        if (endianness == Endianness.Big)
-        {
-            Array.Reverse(a, 0, 8);
-        }
-        return BitConverter.ToInt64(a, 0);
+        return BitConverter.ToInt64(this.ReadPadded(7, 8, endianness), 0);
     }
 
     public long ReadInt64()
